The arc ball camera can only jump. Going back to its default orientation or choosing another distance changes the whole view at one stroke, so the player loses track of which side of the board is in front. We want both moves to be possible over a given number of seconds, eased at the ends, driven by the camera's normal update, and able to run together. Callers should be able to ask whether such a move is under way. Any direct move must take over at once. The existing immediate calls must behave exactly as they do now.

The camera has one way of changing: a member writes the new value and calls UpdateView. The Distance setter stores the value and rebuilds the view, and Reset copies the default orientation and the default rotation back and does the same. Whatever lies between the old view and the new one is never drawn. For a board seen from a chosen side, that means the player has to find his bearings again after every reset.

Update already receives a GameTime, but all it does is pass _moved on to _hasMoved and clear it. The elapsed time is there and goes unused. That makes it the natural place to drive a timed move: the game calls _camera.Update(gameTime) already, so no caller needs a new hook, and a camera that never glides does the same work in Update as before.

I could make Reset and the Distance setter themselves smooth, but that would break callers. The game does Distance += 4, which reads the value and writes it back, and repeated presses would add to a half-finished value. Code that sets Distance to 35 also rightly expects to read 35 on the next line. So the immediate members stay immediate, and the timed moves become two separate methods, GlideToDefault and GlideToDistance.

A glide needs a start and an end, and each consists of an orientation, a rotation and a distance. I group these in a small private struct, Pose, so that two fields hold both ends instead of six. The target is not part of it, because neither of the two moves changes the point the camera looks at. The struct stays private; callers deal only in seconds and a distance.

For the orientation I use Quaternion.Slerp, which turns at an even rate along the shorter arc, and I normalise the result so that rounding cannot creep into the matrix built from it. Distance and Rotation are blended linearly. All three share one amount, which MathHelper.SmoothStep bends so that the move starts and stops gently. The blend always runs from the stored start and never from the previous step, so the path depends on total elapsed time and not on the frame rate.

Take a camera at distance 65 that should go to 35. Today the only way is to assign 35, and the very next frame shows 35. With a glide of one second, a first update of 0.25 seconds gives an amount of 0.15625 and a distance of 60.3125. At 0.5 seconds the amount is one half and the distance 50. At one second the distance is 35.

The last step deserves care. When the accumulated time reaches the duration, I take the end pose as it stands and do not evaluate the blend at one. The camera therefore lands on exactly the values Reset would have set, with no remainder from interpolation. The same test comes before the division, so a duration of zero or less never divides by zero: it simply arrives with the next Update.

Two glides can overlap, for instance a zoom started while the camera is still turning back. If the second one took the current pose as its end, it would freeze the first halfway. So a new glide begins with the end of the running one, where there is one, and changes only its own part. Both then finish together over the new duration, starting from wherever the camera is at that moment. The easing starts afresh too, so the motion slows briefly at that point, which I accept.

A direct move must win over a glide, otherwise the next Update would overwrite what the player just did. I could clear the flag in every member that moves the camera, but then a later member could forget it. UpdateView is the better place: the Distance setter and Reset both end there, and any other direct move probably does too, since the view would not follow without it. That should be confirmed for the orbits, SetCamera and HardReset.

The glide step calls UpdateView as well, so it would cancel itself. I settle this by letting AdvanceGlide write the flag after that call: it stays set until the end is reached. The order matters, and a comment in UpdateView says so. As an example, with the glide from 65 to 35 at 50, a Distance += 4 gives 54, the glide is over, and the following updates leave the camera at 54.

HasMoved needs a decision about order. Today it reports, after an Update, that the view changed before that Update. If the glide advanced after the flag was passed on, the report would lag one frame behind the view, and the final step would be announced a frame late. I advance first, so the step counts for the update that makes it. Without a glide the two assignments run exactly as before. The comment on the property has to mention this.

Rotation is described as the turns made by the orbits. During a glide that is no longer strictly so, because it is blended between two sums of turns while the orientation takes the shorter arc. After a full extra turn the picture may hardly move while Rotation still runs back. At the end both hold the default values, as with Reset, so only the values in between are approximate. I extend the comment to cover that.

A few smaller cases follow from this design. The end is copied when the glide starts, so choosing a new default halfway does not bend a running glide. A glide to the place where the camera already is still rebuilds the view on each update and so reports movement for its duration; that costs little and keeps the logic plain. GameTime is touched only while a glide runs. An IsGliding property lets a screen wait for the end of the move.

A test should drive Update with GameTime values of its own and pin down the distances 60.3125, 50 and 35 from the example, with IsGliding false after the last. It should check that gliding to the default ends with the same View and Rotation as Reset, that a zoom started during the return still lets the orientation arrive, and that a direct Distance ends the glide. HasMoved should be true on the arriving update and false on the one after it.

@@ -13,6 +13,18 @@
     // +Z to the -Z side of the board, the side the towers stand on (muzzles at -Z, coins fall to +Z).
     public class ArcBallCamera : Camera
     {
+        #region Types
+
+        // What a glide moves: everything but the target.
+        private struct Pose
+        {
+            public Quaternion Orientation;
+            public Vector3 Rotation;
+            public float Distance;
+        }
+
+        #endregion
+
         #region Fields
 
         private Vector3 _target;
@@ -23,6 +35,11 @@
         private Vector3 _defaultRotation;
         private bool _moved;
         private bool _hasMoved;
+        private bool _gliding;
+        private float _glideTime;
+        private float _glideDuration;
+        private Pose _glideStart;
+        private Pose _glideEnd;
 
         #endregion
 
@@ -48,12 +65,19 @@
         }
 
         // The turns made by the orbits since SetCamera: X up/down, Y right/left.
+        // While a glide runs it is blended between its values at the start and at the end.
         public Vector3 Rotation
         {
             get { return _rotation; }
         }
 
-        // True for the update after the view changed.
+        // True until a glide has arrived or a direct move has taken over.
+        public bool IsGliding
+        {
+            get { return _gliding; }
+        }
+
+        // True for the update after the view changed. A glide step counts for the update that makes it.
         public bool HasMoved
         {
             get { return _hasMoved; }
@@ -101,6 +125,25 @@
             UpdateView();
         }
 
+        // Like Reset, but over the given seconds and the short way round.
+        // A distance that is gliding already goes on to its end.
+        public void GlideToDefault(float seconds)
+        {
+            Pose end = _gliding ? _glideEnd : CurrentPose();
+            end.Orientation = _defaultOrientation;
+            end.Rotation = _defaultRotation;
+            BeginGlide(end, seconds);
+        }
+
+        // Like setting Distance, but over the given seconds.
+        // An orientation that is gliding already goes on to its end.
+        public void GlideToDistance(float distance, float seconds)
+        {
+            Pose end = _gliding ? _glideEnd : CurrentPose();
+            end.Distance = distance;
+            BeginGlide(end, seconds);
+        }
+
         // Back to the state of a new camera.
         public void HardReset()
         {
@@ -113,6 +156,9 @@
 
         public void Update(GameTime gameTime)
         {
+            if (_gliding)
+                AdvanceGlide((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             _hasMoved = _moved;
             _moved = false;
         }
@@ -123,6 +169,47 @@
             _orientation = Quaternion.Normalize(_orientation * arc);
             _rotation += axis * (2.0f * angle);
             UpdateView();
+        }
+
+        private Pose CurrentPose()
+        {
+            Pose pose;
+            pose.Orientation = _orientation;
+            pose.Rotation = _rotation;
+            pose.Distance = _distance;
+            return pose;
+        }
+
+        // A duration of zero or less arrives with the next Update.
+        private void BeginGlide(Pose end, float seconds)
+        {
+            _glideStart = CurrentPose();
+            _glideEnd = end;
+            _glideTime = 0.0f;
+            _glideDuration = seconds;
+            _gliding = true;
+        }
+
+        private void AdvanceGlide(float seconds)
+        {
+            _glideTime += seconds;
+            bool arrived = _glideTime >= _glideDuration;
+
+            // The last step takes the end as it is, free of rounding.
+            Pose pose = _glideEnd;
+            if (!arrived)
+            {
+                float amount = MathHelper.SmoothStep(0.0f, 1.0f, _glideTime / _glideDuration);
+                pose.Orientation = Quaternion.Normalize(Quaternion.Slerp(_glideStart.Orientation, _glideEnd.Orientation, amount));
+                pose.Rotation = Vector3.Lerp(_glideStart.Rotation, _glideEnd.Rotation, amount);
+                pose.Distance = MathHelper.Lerp(_glideStart.Distance, _glideEnd.Distance, amount);
+            }
+
+            _orientation = pose.Orientation;
+            _rotation = pose.Rotation;
+            _distance = pose.Distance;
+            UpdateView();
+            _gliding = !arrived;
         }
 
         private void UpdateView()
@@ -131,6 +218,9 @@
             Billboard = Matrix.CreateFromQuaternion(_orientation);
             View = Matrix.CreateTranslation(-_target) * Matrix.Transpose(Billboard) * Matrix.CreateTranslation(0.0f, 0.0f, -_distance);
             _moved = true;
+
+            // A direct move ends a running glide; AdvanceGlide sets this again after its own step.
+            _gliding = false;
         }
 
         #endregion
